The season picture and particle effect often disagree with the current month. When the month advances, the visuals are picked from the next month rather than the current one. Months 3, 6, 9 and 12 therefore already show the following season while milk and ice output still follow the old one, and reloading snaps the picture back. Loading straight into a later season can also leave an earlier season's particles running next to the current ones. Visuals should always match the season that drives output, whether the game is played through or loaded.

There are three places that turn the stored season, a month index from 0 to 11, into a season group. ReadMonth passes season / 3 to MonthChanged. NextSecond uses the same season / 3 to decide whether to add six times the milk speed, six times the ice speed, or one of each. NextMonth does something different: after it bumps the season it calls MonthChanged with (season + 1) / 3. That extra + 1 means a month transition can choose a different group than a fresh load of the same month would choose. It can also differ from the group that is producing milk and ice at that moment.

Here are the numbers. Take a month change from season 1 to season 2, which is month label 3. NextMonth computes (2 + 1) / 3 = 1, so the sprite and particles switch to group 1. ReadMonth would compute 2 / 3 = 0 for the same season, and so does NextSecond, which keeps adding 6 × milk_speed. For one whole month the screen shows the second season while the economy still runs the first. The same thing happens at seasons 5 and 8. At season 11, NextMonth gives 12 / 3 = 4, and SeasonEffect wraps that to t = 0. So the last month shows the first season's visuals while output takes the "one of each" branch for group 3. If the player quits and reloads during any of these months, ReadMonth picks the lower group and the visuals move back, which looks like a glitch.

The month-change path is the one that is wrong. Output, the comment describing the groups (seasons 0 to 2 are group 0), and ReadMonth all use season / 3 on the stored value. I don't want to add a + 1 everywhere else instead. That would shift milk and ice production by a month, a gameplay change that nobody has asked for. The visuals should follow the economy, not the other way round.

To keep the three callers from drifting apart again, I'll put the division in one small private method, SeasonGroup, and call it from ReadMonth, NextSecond and NextMonth. The old calls wrapped an integer division in Mathf.RoundToInt. Since season / 3 is already integer division on an int, the rounding never changed anything, and the helper can just return the int. NextSecond still branches on the same values, 0 and 2 with everything else in the else branch, so production for every season stays as it is.

The second weakness is in SeasonEffect. It hides only particles[(t + 3) % 4], the previous group, before it enables and plays particles[t]. That works only if groups are entered strictly in order. MonthChanged starts with ss = -1, so the first call happens at load with whatever group the save holds. Suppose the save is at season 6, so t = 2. Only particles[1] is switched off, and particles[0] and particles[3] keep whatever active state the scene gave them. If the scene leaves the first group's particles enabled by default, which is probably the case, two weather effects play together. Once the month-change group is corrected, the jump from group 3 back to group 0 still runs in order, since (0 + 3) % 4 = 3. But the load case needs every non-current group hidden. A loop over particles.Length that deactivates every index except t handles both cases. It also doesn't assume the array has exactly four entries when it hides things, though t is still taken modulo 4 for the sprite as before.

I'll keep MonthChanged as it is. The ss guard still keeps visuals from being re-applied while the group stays the same. With the corrected group, that guard also means months 3, 6 and 9 no longer trigger a visual change. The change now lands on the first month of the new group, when season becomes 3, 6 or 9, which is also the month when the output branch changes. At season 0 after the wrap from 11, the group goes from 3 to 0 and the visuals change at the same moment production switches back to milk.

Other things I checked stay the same. JudgeAutoEggGet still compares Egg_AutoGet with season % 3 after the season advances. The secondGo counter and the month label text are untouched. MilkIceSave, which CityManage calls to collect the accumulated amounts, reads CumulativeMilk and CumulativeIce, and those are filled by the same branches for the same seasons as before. The group comment above the output branch is still true, and I'll note there that the visuals now use the same group.

A test should step through all twelve seasons by calling NextMonth repeatedly. For each one, it should check that the sprite index passed to SeasonEffect equals season / 3 modulo 4 and equals the p used by NextSecond. In particular, season 2 should still show seas[0], season 3 should show seas[1], and season 11 should show seas[3], not seas[0]. A second test should start ReadMonth at season 6 with all particle objects active and check that only particles[2] is active afterwards.

One edge case is a corrupted save with a season outside 0 to 11. SeasonEffect already reduces t modulo 4, and I'm not changing how out-of-range or negative seasons behave. That is a separate concern from keeping the visuals and the output in step.

@@ -41,7 +41,7 @@
         // Egg_AutoGet is the month's position within a group of three; for example, season 4 gives
         // 1, so the automatic egg fires on each month whose index is also 1 modulo 3.
         Egg_AutoGet = CityData.city_c.city[0].season % 3;
-        MonthChanged(Mathf.RoundToInt(CityData.city_c.city[0].season / 3));
+        MonthChanged(SeasonGroup());
         monthChange = month.DOColor(Color.black, 1);
         monthChange.OnStepComplete(NextSecond);
     }
@@ -63,8 +63,9 @@
         {
             secondGo = (secondGo + 1) % 30;
             // Group 0 (seasons 0 to 2) adds six times the milk speed, group 2 adds six times the
-            // ice speed, and any other group adds one of each.
-            int p = Mathf.RoundToInt(CityData.city_c.city[0].season / 3);
+            // ice speed, and any other group adds one of each. The season visuals use the same
+            // group, so the picture always matches the output.
+            int p = SeasonGroup();
             if (p == 0)
             {
                 CumulativeMilk += 6f * (float)CityData.city_c.city[0].milk_speed;
@@ -114,7 +115,7 @@
     {
         CityData.city_c.city[0].season = (CityData.city_c.city[0].season + 1) % 12;
         month.text = (CityData.city_c.city[0].season + 1).ToString();
-        MonthChanged(Mathf.RoundToInt((CityData.city_c.city[0].season + 1) / 3));
+        MonthChanged(SeasonGroup());
         JudgeAutoEggGet();
     }
 
@@ -125,6 +126,13 @@
             //egg auto
             Train.eggAuto.Invoke();
         }
+    }
+
+    // The season group shared by output and visuals: seasons 0 to 2 are group 0, 3 to 5 group 1,
+    // 6 to 8 group 2 and 9 to 11 group 3.
+    int SeasonGroup()
+    {
+        return CityData.city_c.city[0].season / 3;
     }
 
     public void MonthChanged(int m)
@@ -142,9 +150,15 @@
     {
         t = t % 4;
         shows.sprite = seas[t];
-        // Hides the previous group's particles before showing the current one; for example, t = 0
-        // disables index 3.
-        particles[(t + 3) % 4].gameObject.SetActive(false);
+        // Hides every other group's particles before showing the current one, so the right effect
+        // shows even when a group is entered out of order, such as on load.
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (i != t)
+            {
+                particles[i].gameObject.SetActive(false);
+            }
+        }
         particles[t].gameObject.SetActive(true);
         particles[t].Play();
     }
